Saving a tracking event reads a feature's whole stored list and later writes the whole list back. When two saves for the same feature overlap, the later write wipes out the event the other one has just stored. A clear that falls in the middle of a save is undone, and the deleted events come back. Tracking events should not vanish or reappear because of timing. Overlapping saves and clears for one feature key should take effect one after another, even if a call has to wait its turn. Different features should not hold each other up, a failed call must not block later ones, and the stored format should stay as it is.

Save is a read, an append and a write of the complete list, with an await on the read and another on the write. Nothing ties those steps together, so any other call for the same feature key can run in the gap between them. The service is registered as a singleton, so every consumer in the process shares one instance and overlapping calls on it are entirely possible. Parallel threads are not even needed: two tasks interleaving at the awaits are enough.

Take a feature whose stored list holds event A, with Save for B and Save for C starting close together. Under the present lines both can read a list of just A. The first writes A, B and the second writes A, C, so storage ends with two events and B is gone without an exception. With the two saves kept apart, whichever goes second reads what the first has written, and the list ends with A plus both new events, three in all.

ClearAll has the same hole from the other side. Suppose A and B are stored and Save for C has already read them when ClearAll deletes the entry. Save then writes A, B, C, and the events that were meant to be gone are back. Once the two exclude each other there are only two outcomes: the clear goes first and the list ends as just C, or the save goes first and the entry is deleted with all three. Either is a sensible reading of two calls made at the same time. Guarding Save alone would leave this case open, so the clear has to take part as well.

The cause is the missing exclusion around the read and the write, so that is what I want to add: a gate per feature key, held for the whole of Save's storage work and for ClearAll's delete. A lock statement cannot contain an await, so the gate is a SemaphoreSlim with a count of one, awaited through WaitAsync. A private helper takes the feature key and the work to run, waits, runs it, and releases in a finally block. If storage throws in the middle, the exception still reaches the caller and the next call for that key can still enter.

A single gate for the whole service would be simpler, but one slow write for one feature would then delay saves for all the others, although each feature key has its own stored entry. A ConcurrentDictionary from feature key to gate avoids that, and GetOrAdd makes sure everyone asking for the same key gets the same semaphore. GetOrAdd rejects a null key, though, which would bring in a new exception that has nothing to do with this problem. I map null to the empty string for the gate lookup only. The key that goes to storage is still built from the untouched value, and the worst effect is that null and empty wait for each other.

I never remove gates from the dictionary, not even in ClearAll. Removing one while another call still waits on it would let a newcomer create a second gate for the same key, and the two could then overlap again. The cost is one small semaphore for each distinct feature key, and there are probably few of those.

RetrieveAll stays outside the gate on purpose. Save calls it while holding the gate, and SemaphoreSlim is not reentrant, so making it wait on the same gate would hang every save. A plain read does not need the exclusion to prevent a lost update either, since it writes nothing back. The same caution applies to the configuration service: if storing or deleting an entry ever called back into Save or ClearAll for that key, it would wait on itself. That is unlikely, but worth checking.

The guarantee covers one instance of the service. Another process writing the same entry could still overwrite it, and solving that would need support from the storage layer. I also promise no particular order between saves that overlap, only that none is lost. The conversion to the stored model and the configuration key remain exactly as they are, so lists saved earlier keep working.

Tests should use a fake configuration service whose read can be held open. One starts two saves for the same key, releases the read, and expects both events in the list. One starts a clear during a held save and expects the entry to be gone at the end. A third checks that a held save for one key does not stop a save for another, and a fourth makes a write throw and expects the following save for that key to complete.

@@ -4,7 +4,10 @@
  * every entry to the stored model and writes the full list back, while ClearAll deletes the entry.
  * RetrieveAll converts stored entries back into DataTrackingEvent objects, copying each field
  * pair.
+ * Save and ClearAll run one at a time per feature key, so overlapping calls neither lose an
+ * event nor bring back a deleted list. RetrieveAll does not wait for them.
  */
+using System.Collections.Concurrent;
 using Component.Consent.Extensions;
 using Component.Consent.Abstraction.Models;
 using Component.Contracts;
@@ -20,6 +23,12 @@
         /// </summary>
         private const string ConfigurationKeyServiceName = $"{nameof(Component)}.{nameof(Consent)}.{nameof(FeatureTrackingCacheService)}";
         private readonly IConfigurationService _configurationService;
+        /// <summary>
+        /// One gate per feature key, held while that feature's stored list is being changed.
+        /// Gates are never removed: dropping one that a call still waits on would let a second
+        /// gate for the same key appear beside it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _featureGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public FeatureTrackingCacheService(IConfigurationService configurationService)
         {
@@ -28,7 +37,11 @@
 
         public async Task ClearAll(string featureKey)
         {
-            await _configurationService.DeleteConfiguration(GetFeatureConfigurationKey(featureKey));
+            // Waits for a running Save, which would otherwise write the deleted events back.
+            await RunExclusive(featureKey, async () =>
+            {
+                await _configurationService.DeleteConfiguration(GetFeatureConfigurationKey(featureKey));
+            });
         }
 
         public async Task<IEnumerable<DataTrackingEvent>> RetrieveAll(string featureKey)
@@ -46,13 +59,17 @@
 
             // The new event lands at the end: with two events already stored, the list written
             // back holds three, the new one last.
-            var dataTrackingEvents = (await RetrieveAll(featureKey)).Append(dataTrackingEvent).Select(dataTrackEvent => new FeatureDataTrackingEvent()
+            // The read and the write share one turn, so no other change can fall between them.
+            await RunExclusive(featureKey, async () =>
             {
-                EventType = dataTrackEvent.EventType,
-                Fields = dataTrackEvent.Fields
-            }).ToList();
+                var dataTrackingEvents = (await RetrieveAll(featureKey)).Append(dataTrackingEvent).Select(dataTrackEvent => new FeatureDataTrackingEvent()
+                {
+                    EventType = dataTrackEvent.EventType,
+                    Fields = dataTrackEvent.Fields
+                }).ToList();
 
-            await _configurationService.SetConfiguration(GetFeatureConfigurationKey(featureKey), dataTrackingEvents);
+                await _configurationService.SetConfiguration(GetFeatureConfigurationKey(featureKey), dataTrackingEvents);
+            });
         }
 
         static ConfigurationKey<IEnumerable<FeatureDataTrackingEvent>> GetFeatureConfigurationKey(string featureKey) => new ConfigurationKey<IEnumerable<FeatureDataTrackingEvent>>(ConfigurationKeyServiceName, featureKey,null);
@@ -73,5 +90,24 @@
                 dataTrackingEventsList.Add(trackingEvent);
             }
         }
+
+        /// <summary>
+        /// Runs a change to one feature's stored list while no other change to that list is
+        /// running. The gate is not reentrant, so the change must not call Save or ClearAll.
+        /// </summary>
+        private async Task RunExclusive(string featureKey, Func<Task> change)
+        {
+            // The dictionary rejects a null key; null and empty simply share a gate.
+            var gate = _featureGates.GetOrAdd(featureKey ?? string.Empty, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
